The UIP actions model can hold a null standard action set, a null custom action set, or both, and it leaves every consumer to find that out by comparing with null. Let the model itself say whether each set is present, and whether there is any set at all, so that consumers can decide what to offer. Existing properties, constructor behaviour and log entries must stay the same.

The constructor stores both action sets exactly as they arrive, and its comment says that either may be null and that consumers must check for themselves. A missing set leaves only an Information log entry behind, which no calling code can act on. The factory passes the StandardActions and CustomActions of the UI function straight in, so whatever that function lacks ends up as null here. The model already knows the answer at construction but offers no way to ask for it, and the question "is there anything to show at all?" takes two comparisons at every place that needs it.

I want three read-only booleans: HasApplicationSpecificActions, HasStandardActions and HasAnyActionSet. Each one computes its answer from the stored property, so there is no second piece of state that could drift from the sets. The alternative would be to replace a null set with an empty stand-in object. That would change what consumers read today, breaking any existing null check, and it would mean implementing two interfaces from the FDI library for no other purpose. The constructor's own null tests can use the new booleans too, so the log entry and the public answer rest on the same condition.

Take a UIP that supplies standard actions but passes null for the custom ones. Today the model logs "ApplicationSpecificActions is null." and a consumer has to compare that property with null to learn the same thing. With the change the same entry is logged, HasApplicationSpecificActions is false, HasStandardActions is true and HasAnyActionSet is true. When both arguments are null, both entries are still logged in the same order, and all three booleans are false.

The names need some care, because present is not the same as non-empty. A set object that exists but contains no actions still counts as present, since the model tests only the reference and does not look inside. I say so in the documentation of the combined property and call it HasAnyActionSet rather than HasActions, so nobody reads it as a count. The constructor comment telling consumers to check for null themselves also has to change, because it would no longer describe the only option. The null comparison itself remains perfectly valid for code that already does it.

The booleans live on the class only. Code that holds the model through IUipActionsModel will not see them until that interface declares them as well, which is a separate step, and other implementers of the interface would have to be checked first. Tests should cover the four combinations of null and non-null sets, asserting all three booleans each time. They should also pin that the number, text and order of the log entries are unchanged, and that the two existing properties still return the very references passed in, including null.

@@ -39,6 +39,33 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the UIP supplied a custom action set, so that
+		/// ApplicationSpecificActions is not null.
+		/// </summary>
+		public bool HasApplicationSpecificActions
+		{
+			get { return this.ApplicationSpecificActions != null; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the UIP supplied a standard action set, so that
+		/// StandardActions is not null.
+		/// </summary>
+		public bool HasStandardActions
+		{
+			get { return this.StandardActions != null; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the UIP supplied at least one of the two action sets.
+		/// A supplied set counts even if it contains no actions.
+		/// </summary>
+		public bool HasAnyActionSet
+		{
+			get { return this.HasApplicationSpecificActions || this.HasStandardActions; }
+		}
+
 		#region Constructor
 
 		/// <summary>
@@ -71,13 +98,13 @@
 			this.ApplicationSpecificActions = applicationSpecificActions;
 			this.StandardActions = standardActions;
 			// Both action sets may be null; a null set is only logged at Information level and
-			// kept as is, so consumers of ApplicationSpecificActions and StandardActions must
-			// check for null themselves.
-			if (this.ApplicationSpecificActions == null)
+			// kept as is. Consumers can ask HasApplicationSpecificActions, HasStandardActions or
+			// HasAnyActionSet before they use the sets.
+			if (!this.HasApplicationSpecificActions)
 			{
 				logger.Log(new UipActionsModelLogEntry("ApplicationSpecificActions is null.", systemId, uipInstanceId.UipId, TraceEventType.Information));
 			}
-			if (this.StandardActions == null)
+			if (!this.HasStandardActions)
 			{
 				logger.Log(new UipActionsModelLogEntry("StandardActions is null.", systemId, uipInstanceId.UipId, TraceEventType.Information));
 			}
